The state that a modeless plugin window reports can contradict its real lifetime. A plugin call that closes the window on its way can afterwards move it from Disposed back to an earlier state. With several subscribers, a reaction from one can make the others hear changes in the wrong order. Disposing a running window directly never reports Ended. Hosts need to trust these events: changes must arrive in the order they happened, even if one must wait for the current notification to finish, Ended must precede Disposed for a window in use, and a disposed window must stay Disposed.

The window keeps one state value and raises PluginStateChanged from the private setter of PluginState. The setter compares the new value with the old one, builds the args, stores the value and calls the subscribers straight away. It accepts any value from any source at any time. There are three sources: the results of Start, Pause and End, the closing of the form, and its disposal. Nothing in the setter knows that one of these is the end of the line, and that is the root of the trouble.

The first weakness is a late result. Each plugin call stores the state that ModelessDialogUIHandling returns, so the assignment happens after the handling has done its work. If that work closes the form, which is probably what ending a modeless window does, OnClosed and Dispose have already set their own states by the time the result comes back. At least one derived window, Zaehlprotokoll, calls End on itself, so this is an ordinary route and not an exotic one.

Take a window in Running whose End closes and disposes it and then returns Ended. Under the present setter the subscribers get (Running, Ended), (Ended, Disposed) and finally (Disposed, Ended), and PluginState stays at Ended although the form is gone. Under the new setter the third assignment meets a state that is already final and returns at once. Subscribers get the first two events only, and PluginState reads Disposed afterwards.

The obvious cheap test for this would be to refuse any change while the stored state is Disposed. That fails because the field starts as Disposed, so the very first Start would be refused too. The value alone cannot tell a fresh window from a dead one. I therefore keep a separate flag that only the disposal path sets. A fresh window still goes from Disposed to Running with the same args as today.

The second weakness is ordering. The delegate call sits inside the setter, so a subscriber that causes another state change starts a nested round of events before the outer round has finished. Suppose A and B subscribe in that order, and A disposes the window when it hears (Disposed, Running). Today B hears (Running, Disposed) first and (Disposed, Running) second. The last thing B learns is that the window runs, which is exactly wrong.

I solve that by separating the recording of a change from its delivery. Recording builds the args with the old value, stores the new state and puts the args in a queue. Delivery takes them out one by one and does nothing when a delivery is already under way, because the loop further up the stack will reach the new entry. In the example both A and B now hear (Disposed, Running), then (Running, Ended), then (Ended, Disposed).

The Ended step in that sequence is the third part. Dispose today assigns Disposed directly, so a running window that is disposed without being closed jumps over Ended, and a host that cleans up on Ended misses its cue. Making Disposed final would sharpen this: if a Closed subscriber disposes the form, the Ended assignment in OnClosed now comes too late and is ignored. So the disposal path records Ended first when the window is in any state other than Ended or Disposed.

Both steps of disposal are recorded before anything is delivered, and the final flag is set before either. This means a subscriber that reacts to Ended by calling Start cannot slip a new state in between. The price is that PluginState already reads Disposed while the Ended event of a direct disposal is being delivered. I accept that, since the args carry the transition and no Ended event exists on this route today. The normal closing route still delivers Ended before disposal is recorded, as long as no other event is being delivered.

A throwing subscriber needs care with a queue. If A calls End and then throws, the changes caused by End are still waiting, and with a final state there may be no later change to push them out. The delivery therefore clears its marker in a finally block and carries on with whatever is left, while the exception continues to the caller. The remaining subscribers of the event that threw still miss that one event, as they do with a plain delegate call today. An exception from a queued event now surfaces from the outer delivery and no longer inside the subscriber that caused it.

Dispose has a related gap. It sets the state before base.Dispose, so an exception from a subscriber skips the base call and leaves the form half torn down. Because disposal can now raise an Ended event as well, I do not want to widen that gap, and I put the base call in a finally block. The order for the usual case stays: state events first, then the base teardown. Only when Dispose is itself called from a state event do the events wait, and they then arrive after the base teardown.

That delay is the visible cost of ordered delivery. A subscriber that calls End or opens a message box while handling an event holds back later events until it returns, even though PluginState already shows the newer value. I think that is the right trade, but it belongs in the comment on the event so that subscribers know to read the args. I add no locking: the present setter has none either, and the calls probably arrive on the thread of the window. Hosts that call through remoting should still be checked on that point.

A window that is never started and never shown stays quiet. Its state is Disposed, the disposal path marks it final and returns without an event, just as the equality check does today. Showing and closing such a window without Start still gives (Disposed, Ended) and (Ended, Disposed). One narrow case differs: if a Closed subscriber disposes a window that was never started, no event follows, because the state never left its initial value.

Tests should pin the sequences and not only the last value. I would check End on a running window and expect exactly two events with Disposed as the final state, then direct disposal from Running with the same two events. A case with two subscribers, where the first disposes the window during the Running event, should show identical order for both. A last case should throw from a subscriber during disposal and assert that the exception reaches the caller, the Disposed event is still raised and IsDisposed is true.

@@ -2,10 +2,12 @@
  * A modeless plugin window whose Start, Pause and End calls are passed to
  * ModelessDialogUIHandling. Each call stores the returned state in PluginState, and PluginState
  * raises PluginStateChanged only when the value really changes. Closing the form sets Ended and
- * disposing sets Disposed, so the state follows the form's lifetime even when no plugin call is
- * made.
+ * disposing sets Disposed, passing through Ended if the window is still in use, so the state
+ * follows the form's lifetime even when no plugin call is made. After disposal the state is final.
+ * Events are raised in the order in which the states were reached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.LifetimeServices;
@@ -29,6 +31,13 @@
         /// </summary>
         State _PluginState = State.Disposed;
 
+        // Set by Dispose only. The value Disposed alone does not tell a new window from a dead one.
+        bool _PluginStateFinal;
+
+        // Events still to be raised, oldest first, and whether raising them is under way.
+        readonly Queue<PluginStateChangedEventArgs> _PendingStateChanges = new Queue<PluginStateChangedEventArgs>();
+        bool _DeliveringStateChanges;
+
 
         public KitModelessWindow()
         {
@@ -57,16 +66,76 @@
         public State PluginState
         {
             get { return _PluginState; }
-            private set {
-                // The event args are built before the assignment so they capture the old value;
-                // for example Running to Ended gives args (Running, Ended).
-                if (_PluginState != value)
+            private set
+            {
+                // A plugin call that disposed the window on its way still returns a state here;
+                // that result is out of date and must not replace Disposed.
+                if (_PluginStateFinal || _PluginState == value)
+                    return;
+
+                RecordPluginState(value);
+                DeliverStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and queues its event without raising it.
+        /// </summary>
+        private void RecordPluginState(State NewState)
+        {
+            // The event args are built before the assignment so they capture the old value;
+            // for example Running to Ended gives args (Running, Ended).
+            PluginStateChangedEventArgs e = new PluginStateChangedEventArgs(_PluginState, NewState);
+            _PluginState = NewState;
+            _PendingStateChanges.Enqueue(e);
+        }
+
+        /// <summary>
+        /// Raises the queued events in order. A call made from inside a subscriber returns at once;
+        /// the loop that is already running picks up the new event.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            if (_DeliveringStateChanges)
+                return;
+
+            _DeliveringStateChanges = true;
+            try
+            {
+                while (_PendingStateChanges.Count > 0)
                 {
-                    PluginStateChangedEventArgs e = new PluginStateChangedEventArgs(_PluginState, value);
-                    _PluginState = value;
+                    PluginStateChangedEventArgs e = _PendingStateChanges.Dequeue();
                     if (this.PluginStateChanged != null)
                         PluginStateChanged(this, e);
-                } }
+                }
+            }
+            finally
+            {
+                _DeliveringStateChanges = false;
+
+                // Events are left only if a subscriber threw; the later ones must not get lost.
+                if (_PendingStateChanges.Count > 0)
+                    DeliverStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes Disposed the final state. A window still in use passes through Ended first.
+        /// </summary>
+        private void FinishPluginState()
+        {
+            if (_PluginStateFinal)
+                return;
+
+            _PluginStateFinal = true;
+            if (_PluginState == State.Disposed)
+                return;
+
+            // Both steps are recorded before any subscriber runs.
+            if (_PluginState != State.Ended)
+                RecordPluginState(State.Ended);
+            RecordPluginState(State.Disposed);
+            DeliverStateChanges();
         }
 
         /// <summary>
@@ -89,8 +158,9 @@
         {
             base.OnClosed(e);
 
-            // Runs after base.OnClosed, so Closed subscribers see the earlier state and only then
-            // is Ended raised.
+            // Runs after base.OnClosed, so Closed subscribers see the earlier state. If one of them
+            // disposes the form, Dispose has already recorded Ended for a window in use and this
+            // assignment has no effect.
             this.PluginState = State.Ended;
         }
 
@@ -122,12 +192,23 @@
 					components.Dispose();
 				}
 			}
-            // Set on every Dispose call, whether disposing is true or false, and before
-            // base.Dispose, so a state event can still fire while the form is tearing down.
-            this.PluginState = State.Disposed;
-			base.Dispose( disposing );
+            // Runs whether disposing is true or false, and before base.Dispose, so state events can
+            // still fire while the form is tearing down. If Dispose is called from a state event,
+            // they wait until that event is done. A throwing subscriber does not stop the teardown.
+            try
+            {
+                FinishPluginState();
+            }
+            finally
+            {
+                base.Dispose( disposing );
+            }
 		}
 		#region Implementation of IPluginStateHandling
+        /// <summary>
+        /// Raised once per change, in order, for all subscribers. A change made by a subscriber is
+        /// raised after the current event, so PluginState can be newer than the event args.
+        /// </summary>
         public event PluginStateChangedHandler PluginStateChanged;
 		#endregion
 
